Reading a nullable boolean from a JSON number depends on how the number is represented, not on what it is worth. 1 reads as true, yet 1.0 is rejected, and so is an integer too large for a long, although the rule is that zero is false and every other integer is true. Any whole number should read by its value, however it was written or sized. Numbers with a fraction, NaN and infinities must still fail with InvalidOperationException, now quoting the rejected value. A number token without a value should fail the same way, not with a null dereference.

The number case takes reader.Value and checks it for exactly two runtime types, long and int. Either one gives false for zero and true for anything else, and everything else falls into a throw that reports the type name. The comment above that throw says so outright: a floating-point number is not an integer type, so 1.0 is rejected. The decision therefore rests on the CLR type the reader happened to pick, which is a detail of parsing and not of the document.

JSON itself has a single number type, and 1, 1.0 and 1e0 denote the same value. Producers that keep all numbers as floating point can easily write a flag as 1.0. The same type check also contradicts the stated rule that any integer is accepted: an integer beyond the range of long has to arrive as something other than long or int, so it ends in the throw as well. How the reader represents such an integer is probably BigInteger, ulong or double, and that still has to be checked against its implementations.

I want the rule to be about value: a number with no fractional part is false when zero and true otherwise. That means covering long, int, ulong, BigInteger, double and decimal. Adding four more branches to the existing if chain would bury the token switch under number handling, so I move the number logic into a private static method with a switch expression. The token switch then only dispatches, and the number rule can be read in one place.

One alternative is converting everything to double or long first. Converting to long overflows for precisely the large integers I want to accept, and converting to double loses precision for no gain. Another is to treat every nonzero number as true, fractions included. I avoid that because 0.5 is no sensible flag and the present code deliberately refuses it; widening to whole numbers fixes the inconsistency without making bad data pass silently.

For double and decimal the test is that the remainder of division by 1 equals zero. This has a useful property for double: NaN and both infinities give a NaN remainder, which never equals zero, so they go to the rejection without separate checks. Negative zero has a zero remainder and compares equal to zero, so it reads as false. Precision already lost in parsing cannot be recovered here: a literal so close to 1 that it becomes the double 1.0 reads as true, which I accept.

Take 1.0 arriving as a double. Today neither type check matches, and the result is InvalidOperationException with "Unexpected type for Integer token: Double". With the new rule the remainder is 0, the value is not zero, and the result is true. Take 1.5 as a double: today it gives that same message, which blames the type. Afterwards the exception type is unchanged but the text ends in 1.5, formatted with the invariant culture so that it does not vary with the machine's locale.

Other types keep the existing message with their type name. A null value is a small exception: today value.GetType() would raise NullReferenceException, and since the method takes a nullable object I report "null" in that message instead. Integers as long or int give what they give now, which matters because the nullable Int32 and Int64 serializers and the string serializer all await this deserializer. They probably do so for boolean tokens, whose handling I leave alone. The class remarks should state the number rule, since it is now part of what the serializer promises.

Tests should pin 0, 2 and -1 as long and int, then 0.0, -0.0, 1.0 and their decimal counterparts, and a BigInteger and a ulong above long.MaxValue. On the rejecting side I would cover 0.5, 1.5m, NaN and both infinities, checking the exception type and, under a culture with a decimal comma, that the message still says 1.5. A null value and an unrelated type such as a string under a number token complete the set.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Threading.Tasks;
 
 namespace Solridex.Core.Json.Serializers
@@ -8,6 +9,9 @@
     /// <remarks>
     /// The reason this serializer is needed is to handle the case of null, for which Read
     /// must return null and the underlying reader must advance to the next token.
+    ///
+    /// JSON numbers are read by value, not by notation: zero is false and any other whole number
+    /// is true, so 1 and 1.0 read alike. Numbers with a fractional part are rejected.
     /// </remarks>
     public class NullableBooleanSerializer : IJsonSerializer<bool?>
     {
@@ -27,22 +31,10 @@
                 case JsonToken.Null:
                     return null;
 
-                // Any integer is accepted as a boolean, where 0 is false and every other value is
-                // true, so 2 reads as true.
+                // Any whole number is accepted as a boolean, where 0 is false and every other
+                // value is true, so 2 and 2.0 read as true.
                 case JsonToken.Number:
-                    object? value = reader.Value;
-                    if (value is long longValue)
-                    {
-                        return longValue != 0;
-                    }
-                    else if (value is int intValue)
-                    {
-                        return intValue != 0;
-                    }
-
-                    // Floating-point numbers land here because Value is then not an integer type,
-                    // so 1.0 is rejected.
-                    throw new System.InvalidOperationException($"Unexpected type for Integer token: " + value.GetType().Name);
+                    return ReadWholeNumber(reader.Value);
 
                 case JsonToken.Boolean:
                     object? booleanValue = reader.Value;
@@ -57,6 +49,28 @@
             throw new System.InvalidOperationException($"Unexpected token for deserialization: {reader.TokenType}");
         }
 
+        // The type of the value depends on how the reader parsed the number, so every type that can
+        // hold a whole number is judged by the same rule.
+        private static bool ReadWholeNumber(object? value)
+        {
+            return value switch
+            {
+                long longValue => longValue != 0,
+                int intValue => intValue != 0,
+                ulong ulongValue => ulongValue != 0,
+                BigInteger bigValue => !bigValue.IsZero,
+
+                // NaN and the infinities have a NaN remainder, so they are rejected below.
+                double doubleValue when doubleValue % 1 == 0 => doubleValue != 0,
+                decimal decimalValue when decimalValue % 1 == 0 => decimalValue != 0,
+                _ when value is double || value is decimal => throw new System.InvalidOperationException(
+                    System.FormattableString.Invariant($"Expected a whole number for a boolean but got: {value}")),
+
+                _ => throw new System.InvalidOperationException(
+                    $"Unexpected type for Integer token: " + (value?.GetType().Name ?? "null")),
+            };
+        }
+
         Task IJsonSerializer<bool?>.SerializeAsync(bool? element, IJsonWriter writer)
         {
             // The writer receives null directly, which produces a JSON null.
